When an output voltage cannot be translated between the business and the service side, the error only says which type failed. The range is the one thing carried over, yet the message never says which range was involved, nor whether it was a known member without a mapping or a number outside the enumeration. Someone reading the error has to reproduce the call to find out. The failure text should state the direction and the offending range in both directions. The exception type, the inner exception and the start of the message should stay as they are.

Both directions of this translator do one thing: they pass the range to the translator service and put the answer into a new object. When that fails, the catch block wraps the cause in a CommunicationTranslatorException whose text is "Cannot translate" followed by the source type. Since the range is the only thing being carried, a mapping failure is almost always about a particular range value, and that value is exactly what the text leaves out.

The gap matters because the two enumerations are matched by a registered mapping and not by their numbers, as the comment in BusinessToService says. So there are two quite different ways to fail. A range may be a proper member that nobody has mapped, which calls for a fix to the mapping. Or it may be a number that is no member at all, which points at bad data or a mismatch between the two sides. Today both give the same sentence. The inner exception might name the value, but that depends on the translator service and still has to be checked, so I do not want to rely on it.

Take a business object whose Range holds 42, cast from a number that OutputVoltageRange does not define. If the service rejects it, the present text is "Cannot translate" plus the full name of NhOutputVoltage, and nothing else. With the new lines it goes on with "to" and the full name of OutputVoltageType, then "range 42 is not a member of" and the enumeration's full name. For a defined but unmapped member numbered 3, the text ends with the member's name, "(3)" and "of" the enumeration, so the reader goes straight to the mapping.

The awkward part is getting hold of the range inside the catch block. Reading value.Range again there would throw a NullReferenceException out of the handler if value itself is null, and callers would then no longer get the CommunicationTranslatorException they are promised. I therefore declare a local before the try and fill it as the first step inside. If value is null, that step throws, the handler wraps it as it does now, and the local is still null.

That null case also tells me what to say: no range was read, so there is nothing to add, and the text stays the bare "Cannot translate" with the source type. A range equal to the enumeration's zero member does not fall into this branch, because the local is an object and a boxed zero is not null. It gets described like any other value.

I put the wording in one private helper that takes the source type, the target type and the range, because the two handlers would otherwise carry the same three-way choice twice. An alternative is to check Enum.IsDefined up front and reject the value before calling the service. I decide against that: whether a value can be translated is the mapping's business, and a range that goes through today must keep going through. The helper only runs once something has already failed.

A caller notices one difference, the longer message. It still begins with the same words and the same source type, so anything matching on the start keeps working, while something comparing the whole text would not; that is probably rare but worth a search. The exception type and the inner exception are untouched, and so is the Translate call on the successful path.

Tests should pin down, for each direction, a service stub that throws: once with a defined member, expecting its name and number, and once with an undefined number, expecting the "is not a member of" wording. Both should check that the inner exception is the one the stub threw. A further case should pass a null object, if the base class lets one reach these methods, and expect the short text with a CommunicationTranslatorException.

@@ -22,8 +22,10 @@
             // Only the range is carried over. It goes through the registered enum translator, so
             // the business and service enums are matched by that mapping, not by their numeric
             // values.
+            object range = null;
             try
             {
+                range = value.Range;
                 var result = new OutputVoltageType
                 {
                     Range = service.Translate<OutputVoltageRangeType>(value.Range),
@@ -34,8 +36,8 @@
             catch (Exception ex)
             {
                 // Failures, including an unmapped range value, are reported against the business
-                // type.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhOutputVoltage)), ex);
+                // type, together with the range that was being translated.
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhOutputVoltage), typeof(OutputVoltageType), range), ex);
             }
         }
 
@@ -49,8 +51,10 @@
         {
             // This is the reverse of BusinessToService. The service range is mapped back to the
             // business voltage range enumeration.
+            object range = null;
             try
             {
+                range = value.Range;
                 var result = new NhOutputVoltage
                 {
                     Range = service.Translate<Basics.Enumerations.OutputVoltageRange>(value.Range),
@@ -62,8 +66,34 @@
             {
                 // Wraps any mapping failure so callers only need to handle
                 // CommunicationTranslatorException.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(OutputVoltageType)), ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(OutputVoltageType), typeof(NhOutputVoltage), range), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed translation, naming the voltage range that was involved.
+        /// </summary>
+        /// <param name="source">The type that was being translated</param>
+        /// <param name="target">The type it should have been translated to</param>
+        /// <param name="range">The range of the source object, or null if it could not be read</param>
+        /// <returns>The message for the exception.</returns>
+        private static string DescribeFailure(Type source, Type target, object range)
+        {
+            // The failure happened before the range was read, so only the type is known.
+            if (range == null)
+            {
+                return string.Format("Cannot translate {0}", source);
+            }
+
+            // A number outside the enumeration points at bad data. A defined member points at a
+            // missing mapping. The message keeps the two apart.
+            var rangeType = range.GetType();
+            if (!Enum.IsDefined(rangeType, range))
+            {
+                return string.Format("Cannot translate {0} to {1}: range {2:D} is not a member of {3}", source, target, range, rangeType);
+            }
+
+            return string.Format("Cannot translate {0} to {1}: range {2:G} ({2:D}) of {3}", source, target, range, rangeType);
         }
     }
 }
